The spud-routing test only checks the round trip when the routing prefers Tee junctions. A pipe type whose routing already prefers Tap is never exercised, so nothing shows that undoing spud routing puts back that original preference rather than Tee.

The current test reads the pipe type's RoutingPreferenceManager and loads the welded olet. It then calls changeAutoRoutingToSpud with PreferredJunctionType.Tee as the original junction type. After that it calls changeAutoRoutingFromSpud with the same Tee and asserts that the preference is Tee again. Since Tee is both the value passed in and the value expected back, the test cannot tell a real restore from code that always writes Tee on undo. A pipe type already set to Tap is the case that would expose that.

I want the same round trip run twice, once starting from Tee and once from Tap. The obvious shape is a Theory over the starting junction type, which is the style OutletTeeJoinsTheSecondPipeToTheFirstWithTheChosenOutlet already uses with InlineData. Before the forward call the test sets routing.PreferredJunctionType to the parameter inside its own transaction, as the constructor does for its rules. It then passes the parameter to both routing calls instead of the literal Tee. The undo check becomes Assert.Equal(before, routing.PreferredJunctionType). For Tee this is the old assertion unchanged. For Tap the forward call still has to give Tap with the olet as junction rule 0, and the undo has to give Tap back rather than Tee.

The flags need care. The forward call's out flags record what it added. When the routing already prefers Tap, the call probably has no junction type change to record, so removeSpud may honestly be false. I keep Assert.True(removeOutlet) for both cases, because the olet rule is new either way. I assert removeSpud only when starting from Tee, which is exactly the check the test made before, so nothing is loosened. The remaining undo checks are that one junction rule is left and that rule 0 is no longer the olet. They apply to both starting types unchanged. Together they show the undo takes out the rule it added whatever the junction preference was.

For the new Tap case, the undo must end with PreferredJunctionType.Tap. If the undo always restored Tee, this assertion would now fail, where the old test passed.

@@ -204,24 +204,38 @@
             }
         }
 
-        [Fact]
-        public void SpudRoutingPutsTheOutletFirstAsTapAndItsUndoRestoresTheRouting()
+        [Theory]
+        [InlineData(PreferredJunctionType.Tee)]
+        [InlineData(PreferredJunctionType.Tap)]
+        public void SpudRoutingPutsTheOutletFirstAsTapAndItsUndoRestoresTheRouting(PreferredJunctionType before)
         {
             RoutingPreferenceManager routing = type.RoutingPreferenceManager;
+            // The undo must bring back whichever junction type the routing had before the olet.
+            using (var t = new Transaction(doc, "junction"))
+            {
+                t.Start();
+                routing.PreferredJunctionType = before;
+                t.Commit();
+            }
             var settings = new OutletTeeSettings { OutletType = OutletTeeMode.WeldedOlet };
             FamilySymbol olet = exporter.LoadTeeOutletFamily(doc, type, settings);
             Assert.Equal((int)PartType.SpudPerpendicular, olet.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger());
 
             // Spud routing sets Tap and puts the olet first; the flags record what the call added.
-            Assert.True(exporter.changeAutoRoutingToSpud(type, olet, routing, PreferredJunctionType.Tee, out bool removeSpud, out bool removeOutlet, out _));
+            Assert.True(exporter.changeAutoRoutingToSpud(type, olet, routing, before, out bool removeSpud, out bool removeOutlet, out _));
             Assert.Equal(PreferredJunctionType.Tap, routing.PreferredJunctionType);
             Assert.Equal(olet.Id, routing.GetRule(RoutingPreferenceRuleGroupType.Junctions, 0).MEPPartId);
-            Assert.True(removeSpud && removeOutlet);
+            // The olet rule is always new; the junction type is certainly changed only from Tee.
+            Assert.True(removeOutlet);
+            if (before == PreferredJunctionType.Tee)
+            {
+                Assert.True(removeSpud);
+            }
 
             // The flags from the forward call are passed back, so the undo removes only what was
             // added.
-            Assert.True(exporter.changeAutoRoutingFromSpud(type, olet, routing, PreferredJunctionType.Tee, removeSpud, removeOutlet, out _));
-            Assert.Equal(PreferredJunctionType.Tee, routing.PreferredJunctionType);
+            Assert.True(exporter.changeAutoRoutingFromSpud(type, olet, routing, before, removeSpud, removeOutlet, out _));
+            Assert.Equal(before, routing.PreferredJunctionType);
             Assert.Equal(1, routing.GetNumberOfRules(RoutingPreferenceRuleGroupType.Junctions));
             Assert.NotEqual(olet.Id, routing.GetRule(RoutingPreferenceRuleGroupType.Junctions, 0).MEPPartId);
         }
